The guardian validation data has a single accepted level range, and its upper bound is the last entry of the guardian level cap table, whatever rank the guardian has. A low-rank guardian saved with a level that only the top rank should reach therefore passes. Validation code needs to obtain the accepted level range for a given rank. The existing general range must stay as it is, and should also apply to ranks without a cap.

Level is one IntCheck that starts at 0 and ends at the last element of C.Guardian.MaxGuardianLevel. That constant is an array, yet only its final element is ever used as a bound here. Rank is a separate check whose values start at 1, and its summary lists three steps. Nothing connects the two, so a caller that knows a guardian's rank still has only the widest level range to test against. The array probably holds one cap per rank in ascending order, because its last element serves as the overall maximum. This still has to be confirmed against the constants.

I want a static method, GetLevelCheck, that takes the rank and returns an IntCheck. It computes the index as rank minus Rank.MinValue, takes the minimum from Level and reads the maximum from the array at that index. Tightening Level itself is not an option, because a static check object does not know which rank it is being applied to, and current users of Level should keep the range they have. A static array of checks would also work, but this class declares one check per saved field. Code that walks those fields would probably trip over an array that matches no saved field, whereas a method leaves the set of fields alone.

Suppose the array were 30, 60, 100. Today a guardian of rank 1 with level 50 passes, because Level accepts 0 through 100. With the new method, GetLevelCheck(1) uses index 0 and accepts 0 through 30, so level 50 falls outside the range. GetLevelCheck(3) uses index 2 and gives 0 through 100, the same bounds as Level. These caps are only illustrative; the real ones come from the constants.

A rank of 0 gives index -1, and a rank beyond the end of the array gives an index at or above its length. In both cases the method returns Level instead of throwing. A bad rank is for the Rank check to reject, and the level lookup should not turn it into an IndexOutOfRangeException. The fallback hands out the shared Level object, so callers should treat the result as read-only. An empty array is not a new concern, because Level's own initializer already throws in that case. The method runs only when called, so it can sit below all the fields without affecting their initialization order.

The summaries of Level and Rank should mention the relationship, since a reader of Level could otherwise take its maximum as correct for every rank. A test should pin that each rank from 1 up to the array length gets its own entry as MaxValue and Level.MinValue as MinValue. It should also check that rank 0 and a rank one past the array length return Level, and that Level's own bounds are unchanged. Existing validation gains nothing until it calls the method with the saved rank, so adopting it is a separate step for those callers.

@@ -26,6 +26,7 @@
         /// <summary>
         /// The upper bound is the last element of Constants.Guardian.MaxGuardianLevel. If that
         /// array were empty, indexing Length - 1 would throw while the class initializes.
+        /// This range ignores the rank; use <see cref="GetLevelCheck"/> when the rank is known.
         /// </summary>
         public static readonly IntCheck Level = new IntCheck()
         {
@@ -33,7 +34,10 @@
             MaxValue = C.Guardian.MaxGuardianLevel[C.Guardian.MaxGuardianLevel.Length - 1],
         };
 
-        /// <summary> [1:1단계, 2:2단계, 3:3단계] </summary>
+        /// <summary>
+        /// [1:1단계, 2:2단계, 3:3단계]
+        /// The rank also selects the level cap in <see cref="GetLevelCheck"/>.
+        /// </summary>
         public static readonly IntCheck Rank = new IntCheck()
         {
             MinValue = 1,
@@ -106,5 +110,30 @@
         };
 
         #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Returns the level check for a guardian of the given rank. Expects MaxGuardianLevel to
+        /// hold one cap per rank, starting with the cap for Rank.MinValue. A rank without a cap
+        /// gets the shared Level check, so rejecting such a rank is left to the Rank check.
+        /// </summary>
+        public static IntCheck GetLevelCheck(int rank)
+        {
+            int index = rank - Rank.MinValue;
+
+            if (index < 0 || index >= C.Guardian.MaxGuardianLevel.Length)
+            {
+                return Level;
+            }
+
+            return new IntCheck()
+            {
+                MinValue = Level.MinValue,
+                MaxValue = C.Guardian.MaxGuardianLevel[index],
+            };
+        }
+
+        #endregion
     }
 }
